When a user types a name in the save dialog without the file type's extension, the path comes back exactly as typed. The only help for putting an extension on replaces whatever follows the last dot, so "Tour 12.05" loses its "05". Callers should be able to ask, both when showing the dialog and when converting a name, for the extension to be added after the full name unless it is already there. The suggested name should then show it too, and an existing file must not be picked unnoticed. Callers that do not ask keep today's results.

The dialog method treats an OK result very simply. It passes sfd.FileName to WriteStartFile together with the filter index and returns the same string. Nothing between the dialog and the caller compares that name with the purpose's file type. Whether a missing extension gets filled in is therefore left to the platform's native dialog, and that probably differs between the platforms Eto runs on.

The other public method does know the extension. It ends in Path.ChangeExtension(filename, filters[0].Extensions[0]), which is right when a name has to move from one file type to another. It is wrong for a name that merely contains a dot, because ChangeExtension treats everything after the last dot as the old extension. Dates, version numbers and decimal values in names are ordinary for exported files, so this is a plausible way to lose part of a name.

One example shows both sides. If the user types "Tour 12.05" and presses OK, AskSavePath returns a path ending in "Tour 12.05" with no file type. If that path then goes through ChangeToPurposeExtension, the result is "Tour 12" followed by the purpose's extension. With the new option, both methods give "Tour 12.05" followed by the purpose's extension. A name such as "Tour" gets the extension in the same way, and a name that already carries it comes back untouched.

I want this to be opt-in. The file picker control hands its current value to AskSavePath and later runs a combined folder and name through ChangeToPurposeExtension, while the diagram control builds a screenshot name from a label and a curve's mark name. Both use the current signatures, and some code may rely on the replacing behaviour. An optional trailing appendExtension argument that defaults to false lets those calls compile as they are and take the same path as before.

The tempting shortcut is to call ChangeToPurposeExtension on the dialog's result, but that just moves the loss of "05" into the dialog. Testing Path.HasExtension first does not help either, since "Tour 12.05" counts as having an extension. The question has to be whether the name ends in one of this purpose's own extensions, so I put that in a private helper, AppendPurposeExtension, which both public methods use.

The helper should not assume whether the filter table writes extensions with a leading period. Path.ChangeExtension accepts both forms, so I lean on it twice. If changing the name to a given extension yields the same name, ignoring case, the name already has it. Otherwise I make sure the name ends in a single added dot and let ChangeExtension fill in what follows, so only that dot is affected. A typed "Tour." does not end up with two dots, because the existing one is reused. I check every extension of the filter but append only the first, which matches what the replacing method uses.

Overwriting needs the most care. The native dialog probably asks about an existing file, but it can only ask about the name the user typed. If the user types "Tour" and the completed name already exists, the dialog sees no conflict, and the caller would receive a path to a file the user never agreed to replace. Appending after the dialog without handling this would make the feature worse than its absence.

I could show a message box of my own, but that needs new translated text and would duplicate a question the dialog can already put. Instead I show the same dialog again with the completed name filled in. The user sees the real target, and pressing OK then puts the question about the right file. Turning the if into a while expresses this directly: a conflict updates Directory and FileName and goes round again, any other OK returns, and anything but OK falls through to the existing empty string. Without the option the path always equals the typed name, so the body returns on the first OK, just as it does now.

The suggested name should follow the same rule. FileName is currently set from Path.GetFileName(lfc.Filename), and with the option on I complete that name before the dialog opens. The user then sees the extension up front, and in the common case of accepting the suggestion the dialog's own check already concerns the final name. If the start path has no file name part, the suggestion has to stay empty rather than become a bare extension, so the helper returns such a path unchanged.

Purposes without a filter need a decision. The summary on AddFilters says any purpose not listed adds nothing, and the comment in the replacing method warns that indexing the empty collection throws. For appending, there is simply no extension to add, so the helper returns the name as it is. That matters in the dialog, where an exception after the user has pressed OK would be a poor answer. The replacing path keeps its present behaviour, including that exception, because callers that do not opt in should notice nothing.

WriteStartFile should receive the completed path and not the typed one, since the completed path is the file the caller is going to write. The remembered start file then carries the extension, and the next call with the option on finds the name already complete instead of growing it. The filter index is passed on as before. On a conflict nothing is remembered until the user finally confirms, so cancelling the second showing leaves the stored choice alone.

Tests can pin most of this through ChangeToPurposeExtension without a window. With the option on, a plain name gains the extension, "Tour 12.05" keeps its "05", a second application changes nothing, an upper-case form of the extension is accepted, and a path ending in a separator comes back as given. With the option off, "Tour 12.05" must still lose its last part, so that the default stays fixed. The repeated dialog has to be tried by hand on each platform, in particular that the native dialog accepts a new name when shown a second time and that it does ask before overwriting.

@@ -3,7 +3,8 @@
  * remembered start location. AskSavePath takes the start file and filter choice from
  * FileDialogChoices and shows the dialog. On OK it writes the chosen path and filter index back
  * for the next call with the same purpose. ChangeToPurposeExtension reuses the same filter table
- * to put a file name onto the purpose's extension.
+ * to put a file name onto the purpose's extension. Both methods can be asked to append that
+ * extension instead, which keeps every part of the name, including text after a dot.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,16 +16,24 @@
 {
     public class SaveFileDialogEx : Eto.Forms.SaveFileDialog
     {
-        public static String AskSavePath(FileDialogPurpose purpose, String title, String filenameandlastpath, Control currentcontrol)
+        /// <summary>
+        /// Shows the save dialog for a purpose and returns the chosen path, or an empty string.
+        /// With appendExtension set, a name that lacks the purpose's extension gets it appended,
+        /// both in the suggested name and in the returned path. Otherwise the path is returned
+        /// exactly as the dialog reports it.
+        /// </summary>
+        public static String AskSavePath(FileDialogPurpose purpose, String title, String filenameandlastpath, Control currentcontrol, bool appendExtension = false)
         {
             // The start file name is split into a bare file name and a directory URI to fill the
             // dialog's two start properties.
             FileDialogChoice lfc = FileDialogChoices.GetStartFile(purpose, filenameandlastpath);
+            String startname = Path.GetFileName(lfc.Filename);
+            if (appendExtension) { startname = AppendPurposeExtension(startname, purpose); }
 
             Eto.Forms.SaveFileDialog sfd = new Eto.Forms.SaveFileDialog
             {
                 Title = title,
-                FileName = Path.GetFileName(lfc.Filename),
+                FileName = startname,
                 Directory = new Uri(Path.GetDirectoryName(lfc.Filename)),
             };
 
@@ -33,19 +42,38 @@
             // Runs after AddFilters, because the restored index refers to the filters just added.
             FileDialogChoices.RestoreFilterIndex(sfd, lfc);
 
-            if (sfd.ShowDialog(currentcontrol) == DialogResult.Ok)
+            while (sfd.ShowDialog(currentcontrol) == DialogResult.Ok)
             {
-                FileDialogChoices.WriteStartFile(purpose, sfd.FileName, sfd.CurrentFilterIndex);
-                return sfd.FileName;
+                String typed = sfd.FileName;
+                String path = appendExtension ? AppendPurposeExtension(typed, purpose) : typed;
+
+                // The dialog could only check the name as typed. If the completed name belongs to
+                // an existing file, the dialog is shown again with that name, so that the user
+                // sees the real target and confirms it there.
+                if (path != typed && File.Exists(path))
+                {
+                    sfd.Directory = new Uri(Path.GetDirectoryName(path));
+                    sfd.FileName = Path.GetFileName(path);
+                    continue;
+                }
+
+                FileDialogChoices.WriteStartFile(purpose, path, sfd.CurrentFilterIndex);
+                return path;
             }
 
             // An empty string, not null, is returned for any dialog result other than Ok.
             return string.Empty;
         }
 
-        public static String ChangeToPurposeExtension(String filename, FileDialogPurpose purpose)
+        /// <summary>
+        /// Replaces the file name's extension with the purpose's one. With appendExtension set,
+        /// the purpose's extension is added after the whole name instead, unless it is there.
+        /// </summary>
+        public static String ChangeToPurposeExtension(String filename, FileDialogPurpose purpose, bool appendExtension = false)
         {
             if (string.IsNullOrEmpty(filename)) { return filename; }
+            if (appendExtension) { return AppendPurposeExtension(filename, purpose); }
+
             // The filters go into a throwaway collection only so the first extension can be read.
             // The purpose must be one that AddFilters handles, since otherwise the collection is
             // empty and indexing it throws. For ExportGpx, for example, the first extension of the
@@ -53,6 +81,29 @@
             System.Collections.ObjectModel.Collection<Eto.Forms.FileFilter> filters = new System.Collections.ObjectModel.Collection<Eto.Forms.FileFilter>();
             AddFilters(filters, purpose);
             return Path.ChangeExtension(filename, filters[0].Extensions[0]);
+        }
+
+        /// <summary>
+        /// Adds the purpose's first extension unless the name already ends in one of the purpose's
+        /// extensions. A path without a file name, or a purpose without a filter, is left as it is.
+        /// </summary>
+        private static String AppendPurposeExtension(String filename, FileDialogPurpose purpose)
+        {
+            if (string.IsNullOrEmpty(Path.GetFileName(filename))) { return filename; }
+
+            Collection<FileFilter> filters = new Collection<FileFilter>();
+            AddFilters(filters, purpose);
+            if (filters.Count == 0) { return filename; }
+
+            foreach (String extension in filters[0].Extensions)
+            {
+                // Changing to an extension the name already has gives the same name again.
+                if (string.Equals(Path.ChangeExtension(filename, extension), filename, StringComparison.OrdinalIgnoreCase)) { return filename; }
+            }
+
+            // With a dot at the end, ChangeExtension replaces only that dot and no typed text.
+            String stem = filename.EndsWith(".", StringComparison.Ordinal) ? filename : filename + ".";
+            return Path.ChangeExtension(stem, filters[0].Extensions[0]);
         }
 
         /// <summary>
